When a menu item has several feature flags set, its badges ("neu", "beliebt", "vegan", "vegetarisch", "scharf", "sehr scharf") sit in one horizontal row that never wraps. In the narrow column between the picture and the '+' button, a few badges already run past the available width, so some are cut off or crowded. The badges should continue on a further line when they do not fit. Each badge should keep its full text, and the gaps between badges should stay roughly as they are. Rows with a single badge should look exactly as they do today.

Today the badge row is a horizontal StackLayout called featureLayout. It fills the width of detailsLayout, and its whole visibility comes from the OneTime binding to HasFeature. Six PancakeView badges are added to it in a fixed order. Each has 2-unit rounded corners, padding of (3, 1, 3, 2), a fixed background colour, HorizontalOptions Start, and its own OneTime visibility flag. The comment above the row already states the weakness: the row does not wrap, so many flags at once can run past the available width.

The cause is the container. A horizontal StackLayout puts every visible child on one line and has no idea of a second line. The width it has to work with is also small. It sits inside detailsLayout, which sits inside detailsOuterLayout. That column only gets what is left after the 80-unit picture with its 3-unit margin and the 35-unit '+' button. Take an item flagged IsNew, IsPopular, IsVegetarian and IsVeryHot. It wants "neu", "beliebt", "vegetarisch" and "sehr scharf" side by side, plus four times the padding and three times the spacing. On a phone that total easily exceeds the column, and the last badges are pushed past the edge.

What I want is the behaviour of a flowing row. Badges go left to right, and when the next one does not fit it starts a new line under the first. Xamarin.Forms already ships FlexLayout, which does exactly that with Direction Row and Wrap set to Wrap. It lives in the Xamarin.Forms namespace this file already imports, so no new dependency or using directive is needed. I prefer it to hand-building a second StackLayout for overflow, because that would need measuring the badges in code. I also prefer it to a Grid with fixed columns, which would force a badge count per line regardless of text length.

Switching the container to FlexLayout brings a few details that the StackLayout handled implicitly. First, FlexLayout has no Spacing property. The StackLayout used its default spacing between badges, which I take to be 6 units. To keep the gaps I give every badge a right margin of 6. Second, wrapped lines need some vertical separation, or the second line of badges would touch the first. So each badge also gets a bottom margin of 4. One shared margin value on the template class keeps those numbers in one place instead of six copies.

The bottom margin has a side effect I do not want. It would make even a single-line badge row 4 units taller than today, which shifts the price label down in every row with badges. To cancel that, featureLayout itself gets a bottom margin of -4. With one line, the row's requested height is the badge height plus 4, minus 4 from the outer margin. detailsLayout then places the price label exactly where it sits now. With two lines, the inner 4 between the lines stays, and only the trailing 4 is cancelled.

The badges also need to keep their natural width. FlexLayout children have a default shrink factor of 1. When a line is too full, the layout may squeeze items before or instead of wrapping them, and a squeezed "vegetarisch" would truncate or wrap its own text. Setting the shrink factor to 0 on every badge keeps each one at its measured size, so overflow goes to the next line. Only a badge wider than the whole column could still overflow, which is not realistic for these short words at font size 10.

I also set the alignment explicitly. JustifyContent Start keeps badges packed to the left as before. AlignItems Start stops a badge from stretching to the height of a taller neighbour; today all badges share one font size, so none is taller, but the explicit value documents the intent. AlignContent Start stops the lines from being spread out when the container is taller than needed. Direction Row is the FlexLayout default, but I still state it, because the StackLayout it replaces stated its orientation too.

The per-badge HorizontalOptions Start no longer has any effect once the parent is a FlexLayout. FlexLayout positions children through its own justification and alignment and ignores layout options. So I replace that line in each badge with the margin and shrink settings rather than leaving a dead setting behind. The HorizontalOptions FillAndExpand on featureLayout itself stays meaningful. Its parent is still the vertical detailsLayout, and the flex container must span the full column width so it knows where to wrap.

Nothing about the bindings changes. HasFeature still hides the entire row. Each badge still binds its own flag with BindingMode.OneTime. The texts, colours, font and white text colour stay exactly as they are, and so does the order in which the badges are added, which is also the visual order. Hidden badges take no space in a FlexLayout, just as in the StackLayout. An item with only IsVegan set therefore still shows one green badge at the left edge.

The comments need to follow. The comment above featureLayout currently says the row does not wrap. It becomes a description of the wrapping behaviour and why it matters here. The comment introducing the first badge describes the shared pattern of every badge, so it is the natural place to mention the shrink factor and the shared margin. The comments on the colours and on IsHot and IsVeryHot both showing together remain true. The variable name featureLayout stays, since it only changes type and nothing outside this method refers to it.

Here are two concrete cases. An item with only IsPopular shows one orange badge today, placed at the left of a single line with the price below. Afterwards it is the same orange badge at the same place. Its 6-unit right margin lands in empty space, and the 4-unit bottom margin is cancelled by the row's -4, so the price label does not move. An item with IsNew, IsPopular, IsVegan and IsVeryHot in a narrow column shows four badges on one line today, the last of them running past the column. Afterwards, as many as fit stay on the first line with 6-unit gaps, and the rest start a second line 4 units lower. The price moves down by one badge line plus those 4 units, and every badge text is complete.

Callers are unaffected. OrderView.Parts still calls new ItemTemplate().LoadDataTemplate() and receives the same Frame root. The menu categories still hand the template to BindableLayout through OrderView.CreateItemView. The new shared margin is a private static member of the nested template class, so it adds nothing to OrderView's surface. FindResource is untouched, so the resource lookup order and its null result stay as they are.

One risk worth keeping in mind is FlexLayout with wrapping inside a vertical StackLayout. It has to measure itself against the width constraint it gets, and that is probably fine here because detailsLayout is FillAndExpand inside a horizontally bounded row. It still has to be checked on both platforms with very narrow widths, such as small phones in portrait with a picture present.

A test, probably a UI or layout test that inflates the template with a stub binding context, should pin down a few things. With a single flag set, the price label's Y position must match a baseline taken before the change. With all six flags set and the frame width constrained to a small phone width, featureLayout's height must exceed a single badge height, and no badge's right edge may exceed featureLayout's width. A badge's measured width must not be smaller than its label's desired width, which proves shrinking is off. With HasFeature false, the row must stay invisible whatever flags are set.

@@ -16,6 +16,10 @@
     public partial class OrderView : ContentPage {
         
         private sealed partial class ItemTemplate {
+            
+            // Shared by every feature badge: 6 to the right keeps the gap the badge row had as a
+            // StackLayout, and 4 below separates wrapped lines of badges.
+            private static readonly Thickness FeatureBadgeMargin = new Thickness(0.0, 0.0, 6.0, 4.0);
             
             internal object LoadDataTemplate() {
                 Frame frame = new Frame();
@@ -115,22 +119,32 @@
                 infoLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 detailsLayout.Children.Add(infoLabel);
                 
-                StackLayout featureLayout = new StackLayout();
-                // The badges sit in one horizontal row that does not wrap, so many flags at once
-                // can run past the available width.
-                featureLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                // The badges flow left to right and continue on a further line when they do not
+                // fit the width left between the picture and the '+' button, so none is cut off.
+                FlexLayout featureLayout = new FlexLayout();
+                featureLayout.SetValue(FlexLayout.DirectionProperty, FlexDirection.Row);
+                featureLayout.SetValue(FlexLayout.WrapProperty, FlexWrap.Wrap);
+                featureLayout.SetValue(FlexLayout.JustifyContentProperty, FlexJustify.Start);
+                featureLayout.SetValue(FlexLayout.AlignItemsProperty, FlexAlignItems.Start);
+                featureLayout.SetValue(FlexLayout.AlignContentProperty, FlexAlignContent.Start);
                 featureLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                // The -4 bottom margin cancels the bottom margin of the last line of badges, so a
+                // single line of badges takes the same height as before.
+                featureLayout.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, -4.0));
                 // HasFeature hides the whole badge row at once; when it is false no badge shows,
                 // whatever the individual flags are.
                 featureLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFeature", BindingMode.OneTime));
                 
                 // Each badge follows the same pattern: a coloured box with 2-unit rounded corners
-                // and white 10-point text, shown by its own OneTime flag, here IsNew.
+                // and white 10-point text, shown by its own OneTime flag, here IsNew. It uses
+                // FeatureBadgeMargin and a shrink factor of 0, so a badge that does not fit moves
+                // to the next line instead of being squeezed.
                 PancakeView newBadge = new PancakeView();
                 newBadge.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(2.0));
                 newBadge.SetValue(Layout.PaddingProperty, new Thickness(3.0, 1.0, 3.0, 2.0));
                 newBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(62, 163, 209));
-                newBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                newBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                newBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 newBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNew", BindingMode.OneTime));
                 Label newLabel = new Label();
                 newLabel.SetValue(Label.TextProperty, "neu");
@@ -146,7 +160,8 @@
                 popularBadge.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(2.0));
                 popularBadge.SetValue(Layout.PaddingProperty, new Thickness(3.0, 1.0, 3.0, 2.0));
                 popularBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(237, 168, 73));
-                popularBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                popularBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                popularBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 popularBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPopular", BindingMode.OneTime));
                 Label popularLabel = new Label();
                 popularLabel.SetValue(Label.TextProperty, "beliebt");
@@ -162,7 +177,8 @@
                 // The vegan and vegetarian badges use different greens: 140,195,52 here and
                 // 32,154,104 below.
                 veganBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(140, 195, 52));
-                veganBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                veganBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                veganBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 veganBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVegan", BindingMode.OneTime));
                 Label veganLabel = new Label();
                 veganLabel.SetValue(Label.TextProperty, "vegan");
@@ -176,7 +192,8 @@
                 vegetarianBadge.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(2.0));
                 vegetarianBadge.SetValue(Layout.PaddingProperty, new Thickness(3.0, 1.0, 3.0, 2.0));
                 vegetarianBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(32, 154, 104));
-                vegetarianBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                vegetarianBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                vegetarianBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 vegetarianBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVegetarian", BindingMode.OneTime));
                 Label vegetarianLabel = new Label();
                 vegetarianLabel.SetValue(Label.TextProperty, "vegetarisch");
@@ -192,7 +209,8 @@
                 // The hot and very hot badges share the same red, 217,54,54, and differ only in
                 // their text.
                 hotBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(217, 54, 54));
-                hotBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                hotBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                hotBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 hotBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHot", BindingMode.OneTime));
                 Label hotLabel = new Label();
                 hotLabel.SetValue(Label.TextProperty, "scharf");
@@ -206,7 +224,8 @@
                 veryHotBadge.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(2.0));
                 veryHotBadge.SetValue(Layout.PaddingProperty, new Thickness(3.0, 1.0, 3.0, 2.0));
                 veryHotBadge.SetValue(VisualElement.BackgroundColorProperty, Color.FromRgb(217, 54, 54));
-                veryHotBadge.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                veryHotBadge.SetValue(View.MarginProperty, FeatureBadgeMargin);
+                veryHotBadge.SetValue(FlexLayout.ShrinkProperty, 0f);
                 // IsHot and IsVeryHot are separate flags, so both badges appear together when both
                 // are true.
                 veryHotBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVeryHot", BindingMode.OneTime));
